During the lich's death sequence, each explosion picks a random point from the death FX spawners, and nothing stops the same point being picked several times in a row. Explosions then pile up in one spot instead of going off around the boss. Explosions should move to a different spawner each time. Designers should be able to switch this off, and it should be on by default.

Today the Explode coroutine loops while spriteDead is false. On each pass it plays the explode sound and spawns deathFX at deathFXSpawners[Random.Range(0, deathFXSpawners.Length)], then waits explodeTime. The integer Random.Range excludes its maximum, so each pass draws uniformly from every spawner. Each draw is independent, so with four spawners there is a one-in-four chance that an explosion lands exactly where the previous one did. Runs of three or more in the same spot are not rare over the roughly four seconds the loop lasts. The pattern is meant to surround the boss, so visible clumping works against it.

I want the loop to remember the index it used last and draw the next one from the remaining spawners only. The simplest way the code suggests is to re-roll until the result differs. That loop has no fixed bound, and with one spawner it would never end. Instead I draw from Random.Range(0, count - 1) and step over the previous slot: any pick greater than or equal to previous is incremented. The result is uniform over the other count - 1 spawners and always takes exactly one draw. I put this in a small private helper, PickFXSpawner, so the loop body stays readable. The last index lives in a local inside Explode, set to -1 at the start. Every new death sequence therefore starts fresh, with no field to reset in OnSpawned. A public bool, spreadDeathFX, defaults to true next to deathFXSpawners so it can be switched off in the inspector. With it off, the helper falls back to the plain draw used today.

Edge cases: with fewer than two spawners there is no other slot, so the helper returns the plain draw. For one spawner that is always 0, as now. A previous index of -1 on the first pass, or one outside the array, also takes the plain draw. An empty array still fails on the index exactly as the current line does; I leave that alone, since the prefab is expected to fill it. Explode is the only caller of the helper, and the sound, the wait and the loop condition keep their current form.

Two examples. Four spawners, previous index 2: the current code returns 0, 1, 2 or 3, each a quarter of the time. The new code draws 0, 1 or 2 and turns 2 into 3, so the result is 0, 1 or 3, each a third of the time, and never 2. Two spawners: after the first explosion, the current code may repeat an index. The new code draws Random.Range(0, 1), which is always 0, and steps it past previous. The explosions then alternate strictly between 0 and 1.

A test should pin three things. Over many calls to the helper with count four and previous two, it never returns 2, and it returns each of 0, 1 and 3. With one spawner it always returns 0. With spreadDeathFX false, previous can come back.

@@ -24,6 +24,10 @@
 	private EndlessSpawner 			endSpawner;
 	private bool					stateActive;
 	public	Transform[]				deathFXSpawners;
+	/// <summary>
+	/// When true, consecutive explosions never use the same spawner twice in a row.
+	/// </summary>
+	public	bool					spreadDeathFX = true;
 	public Transform				chestPrefab;
 	public GameObject				staffFX;
 	public SpriteRenderer			staffSR;
@@ -226,16 +230,41 @@
 
 	IEnumerator Explode()
 	{
+		int lastSpawner = -1;
+
 		while(!spriteDead)
 		{
 			//separate fx for audio so doesn't get too loud
 			MasterAudio.PlaySound3DFollowTransformAndForget(owner.sounds.bossExplodeSound, transform);
 
 			//prefab fx of explo3 at different loc around boss
-			PoolBoss.SpawnInPool(deathFX, deathFXSpawners[Random.Range(0, deathFXSpawners.Length)].position, Quaternion.identity);
+			lastSpawner = PickFXSpawner(lastSpawner);
+			PoolBoss.SpawnInPool(deathFX, deathFXSpawners[lastSpawner].position, Quaternion.identity);
 
 			//flash loop play
 			yield return new WaitForSeconds(explodeTime);
 		}
 	}
+
+	/// <summary>
+	/// Picks a deathFXSpawners index. With spreadDeathFX on and more than one spawner,
+	/// the previous index is never returned, so the explosions keep moving around the boss.
+	/// </summary>
+	int PickFXSpawner(int previous)
+	{
+		int count = deathFXSpawners.Length;
+
+		if (!spreadDeathFX || count < 2 || previous < 0 || previous >= count)
+		{
+			return Random.Range(0, count);
+		}
+
+		//draw from the other count - 1 slots and skip over the previous one
+		int pick = Random.Range(0, count - 1);
+		if (pick >= previous)
+		{
+			pick++;
+		}
+		return pick;
+	}
 }
